The save entry numbers for equipped magic slots, element levels and weapons follow a regular pattern, but that pattern is only written down in comments. Code holding a slot, weapon, or element and size in a variable must do the sum itself, and a number just outside its group silently lands on an unrelated save entry. Please let callers get the right entry for each of these three groups from the number they hold, and find out how many members a group has. Numbers outside the group should be refused with an exception. Existing entry numbers must not change, because saved data depends on them.

The class is a flat table of integer constants, and some stretches of it are really small arrays. EQUIP_MAGIC_1 to EQUIP_MAGIC_3 are 9 to 11, the element levels occupy 24 to 32 in a three by three grid, and the weapons run from WEAPON_1 at 37 to WEAPON_32 at 68. The comments already spell out the formulas: 24 + 3 * element + size for the grid, and 36 + n for the weapons. Nothing in code expresses them, so anyone who works with an index rather than a fixed name has to copy the arithmetic out of a comment.

That need is real. GameSaveData reads the element levels with SAVE.FIRE_SHORT_LEVEL + (typeOffset + j), which is the grid formula assembled at the call site. It also handles the equipped magic slots one constant at a time. I would expect the weapon entries to be walked in a similar indexed way, though that still has to be checked. Each such place needs to know both the first entry of the group and whether its own counter starts at 0 or 1.

The awkward part is that the groups sit directly against other entries. Below EQUIP_MAGIC_1 is EQUIP_WEAPON at 8, and above EQUIP_MAGIC_3 is LEVEL at 12. After WIND_LARGE_LEVEL at 32 comes TOWER_BLAST_LEVEL at 33, and just before WEAPON_1 is TRAP_SLOWLY_LEVEL at 36. Any off-by-one at these edges therefore produces a perfectly valid entry that belongs to something else. A read returns a plausible number, and a write damages the player's progress without any sign of trouble.

Take magic slot 4 as an example. Today the natural sum EQUIP_MAGIC_1 + 4 - 1 gives 12, which is LEVEL, so storing a magic type there would overwrite the player level. With getEquipMagicEntry, slots 1, 2 and 3 give 9, 10 and 11, while 4 raises ArgumentOutOfRangeException before any entry number exists. Slot 0 is refused too, where the same sum would give 8, the equipped weapon.

The grid has a second trap that a check on the final result would miss. For element 1 and size 3, the formula gives 24 + 3 + 3 = 30, which is WIND_SHORT_LEVEL: still inside the element range, but the wrong element. So getElementLevelEntry has to check element and size separately instead of testing whether the total lies between 24 and 32. With valid input it agrees with the documented example: element 1 and size 2 give 29, ICE_LARGE_LEVEL.

The counting base deserves care, because the groups differ. Magic slots and weapons carry their number in their names, starting at 1, so I take the same number as the argument: getWeaponEntry(10) gives 46, which is WEAPON_10. Elements and sizes have no numbers in their names, and the existing comment counts both from 0, which is also what adding an offset to FIRE_SHORT_LEVEL implies. Forcing one base on all three would contradict either the names or the comment, so I keep each convention and state it beside each method.

I considered adding only the group sizes and leaving the sums to callers. That would help with loop limits but keep the formula, and its choice of base, spread across the program. An array of entries per group is another option, but it repeats every constant in a second list that can drift, and a public array can be modified by whoever holds it. An enum would change the type that getInt and setInt receive today. Small static methods built on the first constant of each group fit the plain integers already in use and need no extra state.

The sizes are still worth publishing next to the methods, since a loop over weapons or slots needs its upper limit and the guards need the same figure. They become EQUIP_MAGIC_COUNT, ELEMENT_COUNT, ELEMENT_SIZE_COUNT and WEAPON_COUNT. This does make one existing comment false: the class summary says that everything apart from VALUE is a save entry number without repeats. I have to reword it so that the counts are clearly excluded, because a 3 or a 32 read as an entry number would be a nasty misunderstanding. The comments on the grid and the weapons should also point to the methods that carry out their formulas.

Compatibility is simple. No existing constant changes its name, type or value, so the reads and writes in GameSaveData compile as before and reach the same entries, and stored saves keep their layout. The new exception can only come from the new methods. I leave the existing element loop alone, since it can move to the new lookup later without any change in the numbers.

A test should pin the ends of each group against the named constants: slots 1 and 3, weapons 1 and 32, and element and size pairs 0, 0 and 2, 2, which must equal FIRE_SHORT_LEVEL and WIND_LARGE_LEVEL. It should then check refusal just outside, with slots 0 and 4, weapons 0 and 33, and a negative element. The most valuable case is element 1 with size 3, because only the separate check on size catches it. Looping over all nine pairs, element by element, and confirming that they give 24 to 32 in sequence would also guard the order of the grid.

@@ -1,7 +1,9 @@
 /// <summary>
-/// VALUE is slot 0. The rest are save entry numbers 0 to 68 without gaps or repeats, making 69
-/// entries. They are grouped as progress, gold and crystals, equipment, player level and
-/// experience, upgrade levels 14 to 36, and WEAPON_1 to WEAPON_32.
+/// VALUE is slot 0. Apart from the constants ending in _COUNT, the rest are save entry numbers 0
+/// to 68 without gaps or repeats, making 69 entries. They are grouped as progress, gold and
+/// crystals, equipment, player level and experience, upgrade levels 14 to 36, and WEAPON_1 to
+/// WEAPON_32. The _COUNT constants are group sizes, not save entries. The get methods turn a
+/// number within a group into its save entry.
 /// </summary>
 public class SAVE {
 	public	const	int	VALUE	=0 ;		//　セーブデータ値
@@ -23,6 +25,17 @@
 	public	const	int	EQUIP_MAGIC_1	=9 ;		
 	public	const	int	EQUIP_MAGIC_2	=10 ;	
 	public	const	int	EQUIP_MAGIC_3	=11 ;	
+	public	const	int	EQUIP_MAGIC_COUNT	=3 ;	
+	/// <summary>
+	/// Returns the entry of an equipped magic slot. The slot is counted from 1, as in the constant
+	/// names, so slot 1 gives EQUIP_MAGIC_1.
+	/// </summary>
+	public static int getEquipMagicEntry(int slot) {
+		if (slot < 1 || slot > EQUIP_MAGIC_COUNT) {
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+		return EQUIP_MAGIC_1 + slot - 1;
+	}
 	public	const	int	LEVEL	=12 ;		
 	public	const	int	EXP	=13 ;		
 	public	const	int	SHOT_POW_LEVEL	=14 ;		
@@ -38,7 +51,7 @@
 	/// <summary>
 	/// Element levels 24 to 32 run fire, ice, wind, each as short, middle, large. An entry is
 	/// therefore 24 + 3 * element + size, with both counted from 0; for example, ICE_LARGE_LEVEL is
-	/// 24 + 3 + 2 = 29.
+	/// 24 + 3 + 2 = 29. Use getElementLevelEntry when the element or size is held in a variable.
 	/// </summary>
 	public	const	int	FIRE_SHORT_LEVEL	=24 ;	
 	public	const	int	FIRE_MIDDLE_LEVEL	=25 ;	
@@ -49,13 +62,29 @@
 	public	const	int	WIND_SHORT_LEVEL	=30 ;	
 	public	const	int	WIND_MIDDLE_LEVEL	=31 ;	
 	public	const	int	WIND_LARGE_LEVEL	=32 ;	
+	public	const	int	ELEMENT_COUNT	=3 ;	
+	public	const	int	ELEMENT_SIZE_COUNT	=3 ;	
+	/// <summary>
+	/// Returns the entry of an element level. The element (fire, ice, wind) and the size (short,
+	/// middle, large) are both counted from 0. Each is checked on its own, because a size that is
+	/// too large would otherwise give an entry of the next element.
+	/// </summary>
+	public static int getElementLevelEntry(int element, int size) {
+		if (element < 0 || element >= ELEMENT_COUNT) {
+			throw new System.ArgumentOutOfRangeException("element");
+		}
+		if (size < 0 || size >= ELEMENT_SIZE_COUNT) {
+			throw new System.ArgumentOutOfRangeException("size");
+		}
+		return FIRE_SHORT_LEVEL + ELEMENT_SIZE_COUNT * element + size;
+	}
 	public	const	int	TOWER_BLAST_LEVEL	=33 ;	
 	public	const	int	TOWER_SHOTGUN_LEVEL	=34 ;	
 	public	const	int	TRAP_POWER_LEVEL	=35 ;	
 	public	const	int	TRAP_SLOWLY_LEVEL	=36 ;	
 	/// <summary>
 	/// WEAPON_n equals 36 + n. For example, WEAPON_10 is 46, and WEAPON_32 is 68, which is the last
-	/// entry.
+	/// entry. Use getWeaponEntry when n is held in a variable.
 	/// </summary>
 	public	const	int	WEAPON_1	=37 ;	
 	public	const	int	WEAPON_2	=38 ;	
@@ -89,4 +118,15 @@
 	public	const	int	WEAPON_30	=66 ;	
 	public	const	int	WEAPON_31	=67 ;	
 	public	const	int	WEAPON_32	=68 ;	
+	public	const	int	WEAPON_COUNT	=32 ;	
+	/// <summary>
+	/// Returns the entry of a weapon. The number is counted from 1, as in the constant names, so
+	/// number 1 gives WEAPON_1.
+	/// </summary>
+	public static int getWeaponEntry(int number) {
+		if (number < 1 || number > WEAPON_COUNT) {
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return WEAPON_1 + number - 1;
+	}
 }
